When a function node is opened in Update mode, the values typed into the window go onto the caller's node before the user is asked to confirm. If the user then declines, or the save fails, the node keeps the unsaved values even though isUpData stays false, so the caller has no reason to refresh. A parent or type picked, declined and then switched back is also still sent on the next save. An update that is not saved should leave the node as it was when the window opened, and a save should send what the window shows.

The Update branch of btnSave_Click treats us_GNGL as both the node to save and the scratch area for the form. It writes the name, parent, order, property, remark and the three combo values onto it, then the updater and the time, and only after that asks for confirmation. The object is the one the caller hands to the constructor, so each of those writes is visible outside the window before anyone agrees to them.

The caller opens the window with a gnglEntity and checks isUpData afterwards to decide what to do next. That entity is probably the same object its list shows. With isUpData false the caller has no reason to reload anything, and so the unsaved values probably stay on screen as if they had been stored.

A simple case shows it. A node has JDMC "报表" and the user types "报表管理", presses save and declines the question. Under the present lines us_GNGL.JDMC is already "报表管理", and GXR and GXSJ name the current user and the current time. Nothing is sent, yet the node looks renamed. A return value other than 1 ends the same way: the failure message appears, the window closes, and the node keeps the new name.

There is a second effect that is worse, because it reaches the server. The parent is written only when us_GNGL.FJDMC differs from the combo text, and the save never updates FJDMC. Say the node sits under "系统" with F_FJDZJ "A1", and the user picks "统计", whose ZJ is "A2" and whose DJ is 1. The first save sets F_FJDZJ to "A2" and DJ to 2, and the user declines. The window stays open, the user picks "系统" again and confirms. The texts now match, the branch is skipped, and the update goes out with "A2" and 2 although the window shows "系统".

The node type, the enabled mark and the function mark follow the same pattern, since each is compared by its display text and assigned only on a difference. A choice that is declined and then reversed therefore stays on the entity. Both symptoms have one cause: the entity is changed by an attempt that does not succeed, and the next attempt starts from that changed state.

I fix this by keeping the starting values. When Update mode is set up, the fields the window can change are copied into us_GNGLOld before the node becomes the DataContext. Every save attempt then builds its values in a fresh us_GNGLNew that begins as a copy of us_GNGLOld. In the example, the second attempt starts with F_FJDZJ "A1" and the original DJ, the parent branch is skipped because the texts match, and "A1" is what gets sent.

Only once the user confirms are the collected values copied onto us_GNGL, which is still the object passed to UpdateUS_GNGL. I do not send us_GNGLNew itself, because it holds only the editable fields. Anything else the node carries, its ZJ above all, would be empty there, and the server call would probably miss its row or blank some columns.

Moving the question to the top of the branch would be a shorter way to protect the declined case. It would not help when the call returns something other than 1 or throws, and it would change when a bad order number is reported. At present Convert.ToInt16 on txtJDPX fails before the question appears, and collecting the values first keeps that order.

The undo belongs in OnClosed rather than beside each failure. The window can be left through a declined save followed by closing, through a failed save, or after an exception that leaves it open. All of them end in the window closing, so one check there covers them: in Update mode with isUpData false, the starting values go back onto us_GNGL. I do this before base.OnClosed so that anyone handling the Closed event already sees the restored node.

Waiting for the close also matters for the exception case. The node is the DataContext of dataGridFunction, and the text boxes are probably bound to it. Putting the old values back straight after an exception could wipe what the user has typed, just when they may want to try again. Leaving the node alone until the window closes keeps the form usable, and a retry is safe because it starts from us_GNGLOld anyway. The same restore also undoes any value a binding writes to those fields while the user types.

One helper, CopyEditableFields, does all four copies: taking the starting values, beginning an attempt, applying it and undoing it. It lists eleven fields: JDMC, F_FJDZJ, DJ, JDPX, JDSX, REMARK, JDLX, QYBZ, GNBZ, GXR and GXSJ. These are exactly the ones the Update branch assigns. If a later control edits another field, it has to be listed there too, and the comment on the helper says so.

For the plain text fields and the order number I drop the compare-before-assign checks. Assigning a value that is already equal gives the same result, so the conditions add nothing once the target is a private object. The four comparisons on display names stay, because there an equal text means the stored key is kept. I also leave alone that cmbFJDMC.SelectedValue.ToString() throws when the parent texts differ and nothing is selected; that is a separate question from unsaved values leaking out.

Success behaves as before: the node keeps the new values, isUpData becomes true, the message appears and the window closes, and OnClosed then does nothing. Insert mode fills its own new entity and Query mode makes its boxes read-only, so the mode check keeps both out of the restore. One limit remains: if the server stores the update but the call still throws, the node goes back to its old values with isUpData false. The window cannot tell that case from a real failure.

A test should open the window in Update mode on a known node and check all eleven fields after each ending. After a declined save and a close, after a return of 0, and after a throwing call and a close, every field should equal its starting value and isUpData should be false. After a return of 1 the node should carry the form's values. The most telling case is the reversed parent: pick "统计", decline, pick "系统", confirm, and assert that the entity given to UpdateUS_GNGL has F_FJDZJ "A1" and its original DJ.

@@ -5,7 +5,9 @@
  * then calls Initialization to bind the combo boxes and set which controls are visible or
  * editable. When the user saves, btnSave_Click reads the controls back and sends an insert or an
  * update through ServerConfigManager. It sets isUpData only when that call returns 1, so the
- * caller can tell whether to refresh.
+ * caller can tell whether to refresh. In "Update" mode the caller's node takes the new values only
+ * after the user confirms, and it gets its starting values back when the window closes without a
+ * successful save.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         /// </summary>
         private US_GNGLEntity us_GNGL = new US_GNGLEntity();
         /// <summary>
+        /// Used in Update mode only. It holds the editable values us_GNGL had when the window
+        /// opened; every save attempt starts from them, and OnClosed puts them back when nothing
+        /// was saved. Only the fields listed in CopyEditableFields are filled.
+        /// </summary>
+        private US_GNGLEntity us_GNGLOld = new US_GNGLEntity();
+        /// <summary>
         /// Mode string compared in Initialization and btnSave_Click; any value other than "Update",
         /// "Insert" or "Query" leaves the form unconfigured and Save does nothing.
         /// </summary>
@@ -70,6 +78,8 @@
             //更新功能的窗体
             if (stZXMK == "Update")
             {
+                // Taken before the node is bound, so no control can have changed it yet.
+                CopyEditableFields(us_GNGL, us_GNGLOld);
                 dataGridFunction.DataContext = us_GNGL;
                 lbFunction.Content = "功能修改";
                 gridGXRMC.Visibility = Visibility.Collapsed;
@@ -205,6 +215,27 @@
             return false;
         }
         /// <summary>
+        /// Copies the fields that Update mode can change from one node to another. A field that
+        /// btnSave_Click starts to write in Update mode must be added here as well, otherwise it
+        /// is neither saved nor put back.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private static void CopyEditableFields(US_GNGLEntity source, US_GNGLEntity target)
+        {
+            target.JDMC = source.JDMC;
+            target.F_FJDZJ = source.F_FJDZJ;
+            target.DJ = source.DJ;
+            target.JDPX = source.JDPX;
+            target.JDSX = source.JDSX;
+            target.REMARK = source.REMARK;
+            target.JDLX = source.JDLX;
+            target.QYBZ = source.QYBZ;
+            target.GNBZ = source.GNBZ;
+            target.GXR = source.GXR;
+            target.GXSJ = source.GXSJ;
+        }
+        /// <summary>
         /// 保存
         /// </summary>
         /// <param name="sender"></param>
@@ -271,54 +302,50 @@
                 }
                 if (stZXMK == "Update")
                 {
+                    // The new values are collected apart from us_GNGL, so declining below leaves
+                    // the caller's node alone. They start from the values the node had when the
+                    // window opened, not from an earlier attempt: a choice that was declined and
+                    // then switched back is not sent.
+                    US_GNGLEntity us_GNGLNew = new US_GNGLEntity();
+                    CopyEditableFields(us_GNGLOld, us_GNGLNew);
                     //功能名称
-                    if (us_GNGL.JDMC != txtJDMC.Text.Trim())
-                    {
-                        us_GNGL.JDMC = txtJDMC.Text.Trim();
-                    }
+                    us_GNGLNew.JDMC = txtJDMC.Text.Trim();
                     //父节点
                     if (us_GNGL.FJDMC != cmbFJDMC.Text.Trim())
                     {
                         var queryRoot = listGNGL.First(q => q.ZJ == cmbFJDMC.SelectedValue.ToString());
-                        us_GNGL.F_FJDZJ = queryRoot.ZJ;
-                        us_GNGL.DJ = Convert.ToInt16(queryRoot.DJ + 1);
+                        us_GNGLNew.F_FJDZJ = queryRoot.ZJ;
+                        us_GNGLNew.DJ = Convert.ToInt16(queryRoot.DJ + 1);
                     }
                     //节点排序
-                    if (us_GNGL.JDPX != Convert.ToInt16(txtJDPX.Text.Trim()))
-                    {
-                        us_GNGL.JDPX = Convert.ToInt16(txtJDPX.Text.Trim());
-                    }
+                    us_GNGLNew.JDPX = Convert.ToInt16(txtJDPX.Text.Trim());
                     //界面属性
-                    if (us_GNGL.JDSX != txtJDSX.Text.Trim()) 
-                    {
-                        us_GNGL.JDSX = txtJDSX.Text.Trim(); 
-                    }
+                    us_GNGLNew.JDSX = txtJDSX.Text.Trim();
                     //备注
-                    if (us_GNGL.REMARK != txtREMARK.Text.Trim()) 
-                    { 
-                        us_GNGL.REMARK = txtREMARK.Text.Trim(); 
-                    }
+                    us_GNGLNew.REMARK = txtREMARK.Text.Trim();
                     //节点类型
                     if (us_GNGL.JJDLX != cmbJDLX.Text.Trim())
                     {
-                        us_GNGL.JDLX = cmbJDLX.SelectedValue.ToString();
+                        us_GNGLNew.JDLX = cmbJDLX.SelectedValue.ToString();
                     }
                     //启用标志
                     if (us_GNGL.QQYBZ != cmbQYBZ.Text.Trim())
                     {
-                        us_GNGL.QYBZ = Convert.ToInt32(cmbQYBZ.SelectedValue);
+                        us_GNGLNew.QYBZ = Convert.ToInt32(cmbQYBZ.SelectedValue);
                     }
                     //功能标志
                     if (us_GNGL.GGNBZ != cmbGNBZ.Text.Trim())
                     {
-                        us_GNGL.GNBZ = Convert.ToInt16(cmbGNBZ.SelectedValue);
-                    }
-                    // The updater and time are set before confirmation, so they change on us_GNGL
-                    // even when the user then cancels.
-                    us_GNGL.GXR = App.loginResultEntity.userEntity.Guid;
-                    us_GNGL.GXSJ = Common.GetServerDataTime();
+                        us_GNGLNew.GNBZ = Convert.ToInt16(cmbGNBZ.SelectedValue);
+                    }
+                    us_GNGLNew.GXR = App.loginResultEntity.userEntity.Guid;
+                    us_GNGLNew.GXSJ = Common.GetServerDataTime();
                     if (Common.ShowConfirmMesssgeBoxMibeto("请确认是否要保存修改记录？") == MibetoMessageResult.Ok)
                     {
+                        // us_GNGL is sent rather than us_GNGLNew, because only us_GNGL has the
+                        // fields that this window does not edit. If the call does not succeed,
+                        // OnClosed puts the starting values back.
+                        CopyEditableFields(us_GNGLNew, us_GNGL);
                         int i = ServerConfigManager.UpdateUS_GNGL(App.loginResultEntity.userEntity, us_GNGL);
                         if (i == 1)
                         {
@@ -338,7 +365,8 @@
             catch (Exception ex)
             {
                 // Any exception above, including one from the server call, is shown in a message
-                // box, and the window stays open.
+                // box, and the window stays open. The node is not put back here but in OnClosed,
+                // so that what the user typed is kept for another attempt.
                 Common.ShowSystemErrorMesssgeBoxMibeto(ex);
             }
         }
@@ -367,6 +395,21 @@
             {
                 Common.ShowSystemErrorMesssgeBoxMibeto(ex);
             }
+        }
+
+        /// <summary>
+        /// 未保存成功时，关闭窗体前还原节点原值
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Every way out of the window ends here: cancel, close, and a failed save. This runs
+            // before the base call, so handlers of Closed already see the restored node.
+            if (stZXMK == "Update" && !isUpData)
+            {
+                CopyEditableFields(us_GNGLOld, us_GNGL);
+            }
+            base.OnClosed(e);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
